A dropped item's icon should fly all the way to its counter, but the flight usually ends with the icon a little short of it and slightly larger than its final half size. On slow frames the gap is easy to see. The icon should visibly land on the counter at half size before the counter pulses, even if that pulse comes one frame later. Pausing must keep working.

The flight loop draws first and advances its clock afterwards. It computes t from time, sets the position from the Bezier and the scale from t, adds Time.deltaTime and yields. The while condition then compares the new time with endTime, and as soon as time reaches 0.5 the loop exits without drawing again. So t = 1 is never drawn. The last thing on screen is whatever t the previous frame had, and the counter tween restarts from there. The existing comment about stopping short of dest already admits this.

With a steady 0.125 second frame, the present loop draws t = 0, 0.25, 0.5 and 0.75. The clock then reads 0.5 and the loop ends, leaving the icon three quarters along in curve time at scale 0.625. With two slow frames of 0.3 seconds it draws only t = 0 and t = 0.6, so the icon is left at scale 0.7, well away from the counter. Under the new lines the first case gets a fifth draw at t = 1 and scale 0.5. The second gets a third draw, where 1.2 is clamped to 1, with the same final position and scale.

The simplest fix would be to set the final position right after the loop. That has two drawbacks. Without another yield the tween would restart in the same frame, so the landing would never be seen before the pulse. It would also move the sprite even if isPause had been set since the last step, which is exactly what the flag is meant to prevent. I prefer to let the loop run until it has drawn the end point, with that last draw inside the same isPause check as all the others. The yield at the bottom then gives the landing one rendered frame. The cost is that the tween restart, and whatever follows it, comes one frame later than today, which I accept because that frame is the point of the change.

I move the placement into a small method that takes the progress. For t below 1 it asks the Bezier as now. At t = 1 it uses dest directly, because I would rather not depend on how the curve evaluates its own end point, which may carry rounding error. The scale formula stays as it is and gives exactly 0.5 at t = 1, so its comment can say "to 0.5", and the remark about stopping short goes away. The random control points and the half-second length are untouched.

BattleTutorial switches isPause on and off on a drop item, so pausing matters here. While paused, neither the clock nor the arrived flag changes, so a pause just before the last step holds the icon until it is released. A pause that begins after the landing draw does not hold back the tween, much as today once the clock has run out. A test should step frames of 0.125 and 0.3 seconds, check that the sprite sits on dest at half scale before the tween restarts, and check that a pause before the final step delays both.

@@ -89,6 +89,26 @@
 		StartCoroutine(Play(spriteTr.parent.InverseTransformPoint(destination), tween));
 	}
 
+	/// <summary>
+	/// Places and scales the sprite for flight progress t, where 0 is the start of the curve and
+	/// 1 is the landing on dest.
+	/// </summary>
+	private void PlaceInFlight(Bezier bz, Vector2 dest, float t)
+	{
+		if (t < 1f)
+		{
+			Vector3 pointAtTime = bz.GetPointAtTime(t);
+			spriteTr.localPosition = pointAtTime;
+		}
+		else
+		{
+			// Land on dest itself, free of any rounding in the curve.
+			spriteTr.localPosition = dest;
+		}
+		// Scale falls linearly from 1 to 0.5; for example, t = 0.5 gives 0.75.
+		spriteTr.localScale = Vector3.one - Vector3.one * t * 0.5f;
+	}
+
 	private IEnumerator Play(Vector2 dest, TweenScale tweenScale)
 	{
 		anim.enabled = true;
@@ -104,17 +124,15 @@
 		Bezier bz = new Bezier(to, p, p2, p3);
 		time = 0f;
 		float endTime = 0.5f;
-		while (time < endTime)
+		bool arrived = false;
+		// Runs until t = 1 has been drawn, so the landing is on screen for a frame before the pulse.
+		while (!arrived)
 		{
 			if (!isPause)
 			{
-				float t = time / endTime;
-				Vector3 pointAtTime = bz.GetPointAtTime(t);
-				spriteTr.localPosition = pointAtTime;
-				// Scale falls linearly from 1 toward 0.5; for example, t = 0.5 gives 0.75.
-				spriteTr.localScale = Vector3.one - Vector3.one * t * 0.5f;
-				// Time grows by frame delta, so the last drawn t is usually just below 1 and the
-				// sprite may stop short of dest.
+				float t = Mathf.Clamp01(time / endTime);
+				PlaceInFlight(bz, dest, t);
+				arrived = t >= 1f;
 				time += Time.deltaTime;
 			}
 			yield return 0;
